The column lookup in B1Grid exists twice. GridXmlCache and GridXmlCacheZeroBased each carry a full copy of the same search, memo and XML parsing, and the only real difference is whether counting starts at 1 or at 0. Any correction to how a column UID is resolved has to be made in both, and a missed one would make cell focus and cell formatting disagree. Keep that logic in one place. Both class names and their lookup method must stay, every UID must resolve to the same number as today, and the two must go on remembering column layouts independently of each other.

GridXmlCacheZeroBased says of itself that it mirrors GridXmlCache in every step, and the code bears that out. It has its own static list, its own lookup by form type and grid UID, its own scan over the Column elements and its own private GridXml class. What differs is the number that is stored and returned: i + 1 in one class, plain i in the other.

That is a lot of repeated code for one integer. The matching rules are the delicate part: form type compared exactly, grid UID and column UID compared in upper case, a match memoized before it is returned. If someone adjusts one of those rules in only one copy, a UID could resolve for formatting and fail for focus, or the other way round. Nothing in the compiler would point at the forgotten half.

So I want one class that owns the lookup and is told where counting begins. I call it ColumnNumberCache. It takes the first column number in its constructor, keeps its entries in an instance list, and computes the result as that first number plus i. GridXmlCache holds one instance created with 1, and GridXmlCacheZeroBased holds one created with 0.

The tempting shorter route is to drop the second cache and have the zero-based method call the one-based one and subtract one. For a column layout that never changes, that gives the same numbers. It does quietly merge the two memories, though, and entries here are never removed: a form type and grid UID pair keeps the layout it had when it was first resolved.

The difference shows when the two caches are first asked at different moments. Suppose a grid's table has Code and Name when a cell is first coloured, and Qty is added before focus is first set. Today the zero-based cache parses the table at the later moment and finds Qty at 2. With subtraction, the shared entry would know only Code and Name, Qty would resolve to null, and there would be no column number to focus.

The reverse order would affect formatting in the same manner. Whether any form actually does this still has to be checked, but I see no reason to let a cleanup decide it. Two instances of the shared class keep two separate lists, so each numbering still captures its layout on its own first use. The price is that a grid using both still has its table serialized and parsed twice, exactly as now.

Another option is to store the raw index once and pass the offset on each call. That has the same merging problem, and it also pushes the numbering choice out to whoever calls. Fixing the base at construction keeps it next to the class whose name promises it, where a reader will look for it.

Both static classes stay, with GetColumnNumberFromColumnUid keeping its name, parameters, internal visibility and nullable result. They are internal, so other code in the same assembly may probably reach them, and removing either would be needless risk. Each one becomes a single forwarding call. I do know of a form that calls SetCellFocus for the last row of its grid with a column UID, and a call like that keeps working without any adjustment.

Take a table with columns Code, Name and Qty. Under the present lines, "name" sits at i equal to 1, so GridXmlCache stores and returns 2, while GridXmlCacheZeroBased stores and returns 1. Under the new lines the first computes 1 + 1, which is 2, and the second computes 0 + 1, which is 1. The memo key is NAME in both cases, before and after.

The edges follow the same arithmetic. "Code" gives 1 and 0, and "QTY" gives 3 and 2, whatever case the caller uses. A UID such as "Price" that matches no Column element leaves the loop without a result and gives null from both, and since nothing is memoized for it, it is scanned again on the next call. I leave that alone, because remembering misses would be a change of behaviour rather than a removal of duplication.

The scan method can no longer be static, since it needs the first number held by its instance. The list also moves from a static field to an instance field, but its lifetime does not shrink: each ColumnNumberCache sits in a static readonly field, so the entries are still shared by all grids for the life of the process. I name the list _entries, because a field called _cachedXml next to the local cachedXml would be easy to misread.

ColumnNumberCache can be private to B1Grid, because only the two nested classes use it, and both hold it in private fields. Its GridXml helper stays nested and private inside it. There is no new thread-safety promise either: the list and the memo dictionary are still plain collections without locking, as they are in both copies now.

Several comments would become misleading if left as they stand. The overview at the top should say that the two caches run the same lookup on separate instances. The scan's summary gives 3 as the stored value for the third Column element, which is then true only when counting from 1, so it needs the zero-based answer beside it. The summary on GridXmlCacheZeroBased should stop describing a mirrored copy and say instead why it keeps its own instance.

A test should pin the pair of answers for the first, a middle and the last column, in mixed case, and null from both for an unknown UID. It should repeat a lookup so that the memo path returns the same number as the scan did. The most valuable case is the timing one: resolve through GridXmlCache, add a column to the table, then resolve that new column through GridXmlCacheZeroBased and expect its index instead of null. That one guards against someone later collapsing the two instances into a subtraction. Such tests probably need a stand-in for the grid and its form, because the lookup reads the form type, the UID and the serialized table from them.

@@ -2,10 +2,11 @@
  * Wraps a SAPbouiCOM Grid item and exposes its rows, data table, typed column collections and
  * per-cell and per-row formatting. The inner Grid, its Rows, DataTable and CommonSetting handles
  * are each read once and then cached in fields. Cell-level methods take a column UID and turn it
- * into a column number through one of two static caches. Both caches parse the grid's data table
- * XML once per form type and grid UID, and they memoize each UID they resolve. GridXmlCache gives
- * the one-based numbers used by the CommonSetting cell calls, and GridXmlCacheZeroBased gives the
- * zero-based number used by SetCellFocus. The PlaceRelatedButtons overloads stack buttons in a
+ * into a column number through one of two static caches. Both run the same lookup, each on its own
+ * ColumnNumberCache instance, which parses the grid's data table XML once per form type and grid
+ * UID and memoizes each UID it resolves. GridXmlCache gives the one-based numbers used by the
+ * CommonSetting cell calls, and GridXmlCacheZeroBased gives the zero-based number used by
+ * SetCellFocus. The PlaceRelatedButtons overloads stack buttons in a
  * column to the right of the grid.
  */
 using System;
@@ -537,22 +538,48 @@
         /// </summary>
         internal static class GridXmlCache
         {
-            private static readonly List<GridXml> CachedXml = new List<GridXml>();
+            //internal numbering for columns is 1-based
+            private static readonly ColumnNumberCache Cache = new ColumnNumberCache(1);
 
             /// <summary>
-            /// Resolves a column UID to its one-based position, ignoring case. It first looks for
-            /// the entry for this form type and grid, then checks that entry's memoized UIDs, and
-            /// only then scans the XML.
+            /// Resolves a column UID to its one-based position, ignoring case. Returns null for an
+            /// unknown UID.
             /// </summary>
             internal static int? GetColumnNumberFromColumnUid(string columnUid, B1Grid grid)
+            {
+                return Cache.GetColumnNumberFromColumnUid(columnUid, grid);
+            }
+        }
+
+        /// <summary>
+        /// The column lookup behind GridXmlCache and GridXmlCacheZeroBased. Each instance counts
+        /// columns from the number given to its constructor and keeps its own entries, so the
+        /// layouts and numbers of two instances never mix even for the same grid.
+        /// </summary>
+        private class ColumnNumberCache
+        {
+            private readonly List<GridXml> _entries = new List<GridXml>();
+            private readonly int _firstColumnNumber;
+
+            public ColumnNumberCache(int firstColumnNumber)
+            {
+                this._firstColumnNumber = firstColumnNumber;
+            }
+
+            /// <summary>
+            /// Resolves a column UID to its number, ignoring case. It first looks for the entry
+            /// for this form type and grid, then checks that entry's memoized UIDs, and only then
+            /// scans the XML.
+            /// </summary>
+            public int? GetColumnNumberFromColumnUid(string columnUid, B1Grid grid)
             {
                 var formType = grid.InnerForm.TypeEx;
                 var gridUniqueUid = grid.UniqueID.ToUpperInvariant();
                 // Form type is compared exactly, and grid UIDs are compared in upper case. An
                 // entry is added only when no match exists, so each key has at most one entry and
                 // SingleOrDefault does not meet duplicates.
-                var cachedXml = CachedXml.SingleOrDefault(u => u.FormType == formType
-                                                               && u.GridUid.ToUpperInvariant() == gridUniqueUid);
+                var cachedXml = _entries.SingleOrDefault(u => u.FormType == formType
+                                                              && u.GridUid.ToUpperInvariant() == gridUniqueUid);
                 if (cachedXml != null)
                 {
                     if (cachedXml.ColumnNumbers.ContainsKey(columnUid.ToUpperInvariant()))
@@ -568,26 +595,26 @@
                 // as data-only XML and parsed. Later forms of the same type reuse this parsed
                 // layout instead of serializing their own table.
                 var gridXml = new GridXml(formType, gridUniqueUid, XElement.Parse(grid.DataTable.SerializeAsXml(BoDataTableXmlSelect.dxs_DataOnly)));
-                CachedXml.Add(gridXml);
+                _entries.Add(gridXml);
                 return GetColumnNumberFromGridXml(columnUid, gridXml);
             }
 
             /// <summary>
             /// A column's number is its position among the Column elements under Columns, matched
-            /// case-insensitively on the Uid attribute. For the third Column element, i is 2 and
-            /// the stored value is 3. A match is memoized under the upper-cased UID before it is
-            /// returned.
+            /// case-insensitively on the Uid attribute. For the third Column element, i is 2, so
+            /// the stored value is 3 when counting from 1 and 2 when counting from 0. A match is
+            /// memoized under the upper-cased UID before it is returned. No match gives null.
             /// </summary>
-            private static int? GetColumnNumberFromGridXml(string columnUid, GridXml gridXml)
+            private int? GetColumnNumberFromGridXml(string columnUid, GridXml gridXml)
             {
                 var columnElements = gridXml.XElement.Elements("Columns").Descendants("Column").Select(c => c).ToList();
                 for (int i = 0; i < columnElements.Count; i++)
                 {
                     if (columnElements[i].Attribute("Uid").Value.ToUpperInvariant() == columnUid.ToUpperInvariant())
                     {
-                        //internal numbering for columns is 1-based
-                        gridXml.ColumnNumbers.Add(columnUid.ToUpperInvariant(), i + 1);
-                        return i + 1;
+                        var columnNumber = this._firstColumnNumber + i;
+                        gridXml.ColumnNumbers.Add(columnUid.ToUpperInvariant(), columnNumber);
+                        return columnNumber;
                     }
                 }
                 return null;
@@ -619,74 +646,21 @@
         }
 
         /// <summary>
-        /// Mirrors GridXmlCache in every step but stores and returns the raw zero-based index. It
-        /// keeps its own static list, so numbers from the two caches never mix even for the same
-        /// grid.
+        /// Counterpart of GridXmlCache that counts columns from 0. It keeps its own
+        /// ColumnNumberCache, so it captures a grid's column layout on its own first use and not
+        /// on that of the one-based cache.
         /// </summary>
         internal static class GridXmlCacheZeroBased
         {
-            private static readonly List<GridXml> CachedXml = new List<GridXml>();
+            private static readonly ColumnNumberCache Cache = new ColumnNumberCache(0);
 
             /// <summary>
-            /// Same lookup order as the one-based cache: the form type and grid entry first, then
-            /// the memo, then an XML scan. On first use it also serializes and parses the data
-            /// table.
+            /// Resolves a column UID to its zero-based index, ignoring case. For a UID matching
+            /// the first column the result is 0, and for no match it is null.
             /// </summary>
             internal static int? GetColumnNumberFromColumnUid(string columnUid, B1Grid grid)
             {
-                var formType = grid.InnerForm.TypeEx;
-                var gridUniqueUid = grid.UniqueID.ToUpperInvariant();
-                var cachedXml = CachedXml.SingleOrDefault(u => u.FormType == formType
-                                                               && u.GridUid.ToUpperInvariant() == gridUniqueUid);
-                if (cachedXml != null)
-                {
-                    if (cachedXml.ColumnNumbers.ContainsKey(columnUid.ToUpperInvariant()))
-                    {
-                        return cachedXml.ColumnNumbers[columnUid.ToUpperInvariant()];
-                    }
-                    return GetColumnNumberFromGridXml(columnUid, cachedXml);
-                }
-                var gridXml = new GridXml(formType, gridUniqueUid, XElement.Parse(grid.DataTable.SerializeAsXml(BoDataTableXmlSelect.dxs_DataOnly)));
-                CachedXml.Add(gridXml);
-                return GetColumnNumberFromGridXml(columnUid, gridXml);
-            }
-
-            /// <summary>
-            /// Returns the Column element's zero-based index. For a Uid matching the first Column
-            /// element the result is 0, and for no match it is null.
-            /// </summary>
-            private static int? GetColumnNumberFromGridXml(string columnUid, GridXml gridXml)
-            {
-                var columnElements = gridXml.XElement.Elements("Columns").Descendants("Column").Select(c => c).ToList();
-                for (int i = 0; i < columnElements.Count; i++)
-                {
-                    if (columnElements[i].Attribute("Uid").Value.ToUpperInvariant() == columnUid.ToUpperInvariant())
-                    {
-                        gridXml.ColumnNumbers.Add(columnUid.ToUpperInvariant(), i);
-                        return i;
-                    }
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Same shape as the one-based GridXml, but its ColumnNumbers memo holds zero-based
-            /// indexes.
-            /// </summary>
-            private class GridXml
-            {
-                public string FormType { get; private set; }
-                public string GridUid { get; private set; }
-                public XElement XElement { get; private set; }
-                public readonly Dictionary<string, int> ColumnNumbers;
-
-                public GridXml(string formType, string gridUid, XElement xml)
-                {
-                    this.ColumnNumbers = new Dictionary<string, int>();
-                    FormType = formType;
-                    GridUid = gridUid;
-                    XElement = xml;
-                }
+                return Cache.GetColumnNumberFromColumnUid(columnUid, grid);
             }
         }
     }
